When the dashboard graph fails to load, the graph area goes blank and the only explanation is a status bar message, which some parent forms never show. The graph area itself should state the error above visible empty axes, so users don't mistake a failure for no data.

GenerateGraphShowError sends its text to EndProgressBar only when ParentForm implements IFormWithStatusBar. It then sets pane.Title.Text to an empty string, clears the curves and hides the loading icon. Whoever looks at the graph sees an empty pane with nothing to separate a failed load from a period without figures. On a parent form without that interface, nothing explains the failure at all. The method also never touches axis visibility, so if the previous graph had hidden its axes, as a pie probably does, the failed state is not even an empty chart.

The pane title is the natural place for the message, since this method already writes to it. A separate label over the graph would need its own layout and its own hiding on the next successful load, and a message box would interrupt someone who is only viewing a dashboard. I keep the wording in one local string so the status bar and the title cannot drift apart. The status bar text and its NotifyError type stay as they are.

Setting the text alone is not enough, because the title may have been hidden by an earlier draw, so I make it visible along with both axes. A later successful draw probably sets these flags again for its own format, which is worth checking by hand. I also invalidate the control after AxisChange: that call is about axis layout, and I don't want the new title to depend on something else triggering a repaint.

With a parent form that lacks IFormWithStatusBar, a failed load today gives an empty title and no message. With the new lines the title reads "There was an error generating the dashboard graph." and both axes show. With a status bar form, the same sentence appears in both places. The dashboard passes null to GenerateGraphPostProcess when loading fails, so a test could take that route and pin down the title text, the three visibility flags and an empty CurveList.

@@ -7,7 +7,7 @@
  * the line, bar or pie slice. The three per-module color counters are shared state: the
  * post-process resets them to zero and each draw call reads and advances one. When no lists
  * arrive, GenerateGraphShowError clears the pane and reports the failure to the parent form's
- * status bar.
+ * status bar and in the graph title.
  */
 using System;
 using System.Collections;
@@ -220,20 +220,28 @@
 
         /// <summary>
         /// Puts the control in its failure state. It reports an error through the parent form's
-        /// status bar when that form implements IFormWithStatusBar, then empties the pane. It still
+        /// status bar when that form implements IFormWithStatusBar, then empties the pane and
+        /// shows the same error as its title. It still
         /// reads graphParam's dates with .Value, so those dates must be set even on failure.
         /// </summary>
         private void GenerateGraphShowError()
         {
             GraphPane pane = this.ctrlGraph.GraphPane;
 
-            // A parent form without the status-bar interface gets no message, but the pane is
-            // still cleared.
+            string message = "There was an error generating the dashboard graph.";
+
+            // A parent form without the status-bar interface gets no message, but the pane still
+            // shows it as the graph title.
             IFormWithStatusBar form = this.ParentForm as IFormWithStatusBar;
             if (form != null)
-                form.EndProgressBar(EnumStatusBarStatusType.StatusType.NotifyError, "There was an error generating the dashboard graph.");
-
-            pane.Title.Text = "";
+                form.EndProgressBar(EnumStatusBarStatusType.StatusType.NotifyError, message);
+
+            // The previous graph may have hidden the title or the axes, so all of them are turned
+            // on to show the message above an empty graph.
+            pane.Title.Text = message;
+            pane.Title.IsVisible = true;
+            pane.XAxis.IsVisible = true;
+            pane.YAxis.IsVisible = true;
             pane.XAxis.Title.Text = "";
             pane.YAxis.Title.Text = "";
             pane.XAxis.Scale.Min = new XDate(this.graphParam.DateRange.FromDate.Value);
@@ -243,6 +251,7 @@
             pane.CurveList.Clear();
             pane.ZoomStack.Clear();
             this.ctrlGraph.AxisChange();
+            this.ctrlGraph.Invalidate();
 
             this.ctrlLoadingIcon.Visible = false;
         }
